Whether the form still has to fill in the login page is tracked by two separate booleans that must be read together, although there is only one yes-or-no question. Make that state simple to follow, keeping the single automatic login attempt exactly as it behaves today.

WebView21_NavigationCompleted decides whether to call AutoLogin from three things: the address contains "login.asp", _autologin is true and _autologinAttempted is false. The constructor sets _autologin from its parameter, and the handler sets _autologinAttempted just before the call. The two booleans give four combinations, but only one of them allows a login; the other three all mean "do nothing". A reader has to combine a positive and a negated flag to learn something that fits in one. The url local adds another small step, since the condition is its only use.

I want one field, _autologinPending, which starts as the constructor argument and turns false when the attempt begins. I considered keeping the name _autologin and simply clearing it, but that name reads like a fixed option, and a handler that switches an option off would be misleading. "Pending" says that the value is used up. I leave the address test first in the condition, so webView21.Source is still read on every completed navigation, just as now.

With autologin true and a first completed navigation to a login.asp page, the present condition evaluates to true && true && !false, so AutoLogin runs and _autologinAttempted becomes true. In the new form it is true && true, AutoLogin runs and _autologinPending becomes false. If the same page completes again, the old condition fails on !true and the new one on false. With autologin false, both versions never call AutoLogin, whatever page loads. A navigation to a different page leaves the flag alone in both, so a later login page still gets its one attempt.

The flag must still change before AutoLogin is called, so that a page reloading after a failed attempt is not filled again; the comment there has to speak of clearing instead of setting. The constructor signature stays, so Program, which passes four positional arguments, is unaffected. A test should pin down one call across two login.asp completions when the argument is true, and none when it is false. Since the handler reads a live browser control, that is probably a manual check.

@@ -33,8 +33,9 @@
 		private string _url;
 		private string _username;
 		private string _password;
-		private bool _autologin;
-		private bool _autologinAttempted;
+		// True while the one automatic login is still to be done; starts out false when the caller
+		// did not ask for it.
+		private bool _autologinPending;
 
 		private NavButton buttonClose;
 
@@ -63,7 +64,7 @@
 			// into an empty string.
 			_username = Environment.GetEnvironmentVariable("LOGIN_USER");
 			_password = Environment.GetEnvironmentVariable("LOGIN_PWD");
-			_autologin = autologin;
+			_autologinPending = autologin;
 
 			// clear the credentials from the environment
 			Environment.SetEnvironmentVariable("LOGIN_USER", null);
@@ -122,15 +123,12 @@
 
 		private void WebView21_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
 		{
-			// get url
-			var url = webView21.Source;
-
 			// only autologin once, to login.asp page
-			if(url.ToString().Contains("login.asp") && _autologin && !_autologinAttempted)
+			if(webView21.Source.ToString().Contains("login.asp") && _autologinPending)
             {
-				// Set before the script runs and never reset, so a login page that reloads after a
-				// failed attempt is not filled again.
-				_autologinAttempted = true;
+				// Cleared before the script runs and never set again, so a login page that reloads
+				// after a failed attempt is not filled again.
+				_autologinPending = false;
 				// webview2 styled autologin
 				AutoLogin();
             }
